The receivable payment history lists each amount received but never says what they add up to, so whoever reconciles cash has to sum the rows by hand. Show the total of the payments currently listed in the header of the amount column, kept in step with every reload.

The loop over dtPayment.Rows copies each payment into dgvData and does nothing else with the amounts, and the Nominal column has the fixed caption "Nominal Diterima". All the figures needed for a sum therefore pass through one place on each load and are then forgotten. Someone checking a day's takings against the cash drawer wants exactly that sum for the range and search text in force.

I put the total on a second line of the Nominal header. It sits directly above the figures it adds up and needs no new control or layout change. A separate SUM query is the other route, but it would have to repeat the same filters and could disagree with the rows if a payment arrives between the two queries. Adding up the rows as they go into the grid always describes what is listed. I accumulate in decimal, since these are money amounts, and skip a DBNull amount so that it does not break the sum. The header cell gets an explicit wrap mode, because a second line only draws when wrapping is allowed.

With two payments of 1500000 and 250000, the header today reads just "Nominal Diterima"; with the change it has "Total 1,750,000" beneath that, in a culture that groups with commas. With no matching payments the loop body never runs and the second line reads "Total 0", which is a fair answer for an empty list. The caption is assigned after the loop and inside the try, so a load that throws earlier leaves the previous total alone.

A reload could probably run before the columns are built, for instance if a pending search fires early. Reading the column without a check would then turn an empty result into the "Gagal memuat histori" message, so the header is only set when the column exists. A test should pin the two-payment sum, the zero case, a second load replacing the total rather than adding to it, and an empty load without columns staying quiet.

@@ -257,6 +257,9 @@
             
             dgvData.Columns.Add("Nominal", "Nominal Diterima"); dgvData.Columns["Nominal"].Width = 160;
             dgvData.Columns["Nominal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Wrapping must be on, because LoadDataHistori puts the total of the listed payments
+            // on a second line under the column name.
+            dgvData.Columns["Nominal"].HeaderCell.Style.WrapMode = DataGridViewTriState.True;
 
             dgvData.Columns.Add("Keterangan", "Keterangan"); dgvData.Columns["Keterangan"].Width = 200;
 
@@ -408,11 +411,23 @@
                 // and a message box shows the error.
                 dgvData.Rows.Clear();
                 
+                decimal totalNominal = 0;
                 foreach (DataRow row in dtPayment.Rows)
                 {
                     // Values are added in column order, with PaymentID first; the two button
                     // columns at the end are left empty.
                     dgvData.Rows.Add(row["PaymentID"], row["Tanggal_Bayar"], row["No_Bukti"], row["InvoiceNo"], row["Nama_Pelanggan"], row["Nominal"], row["Keterangan"]);
+                    if (row["Nominal"] != DBNull.Value) totalNominal += Convert.ToDecimal(row["Nominal"]);
+                }
+
+                // The total covers exactly the rows listed above, so it follows the date range and
+                // the search text; an empty list shows "Total 0".
+                DataGridViewColumn colNominal = dgvData.Columns["Nominal"];
+                // The column is missing if a reload runs before SetupGridAesthetic has built the
+                // grid.
+                if (colNominal != null)
+                {
+                    colNominal.HeaderText = "Nominal Diterima" + Environment.NewLine + "Total " + totalNominal.ToString("N0");
                 }
             }
             catch (Exception ex) { MessageBox.Show("Gagal memuat histori: " + ex.Message); }
